The season tests only look at single moments. The launched game's season is checked when the game begins and again once the summer is over, so a season that is wrong, or told to listeners too early, on a turn in between passes unnoticed. The chance of a season with no following season is asked for on one turn with one starting chance. We want the season followed on every turn of the summer, failures of the server's turn begin reported on the turn they happen, and the chance checked over several turns and starting chances. No present check may be lost.

The test of the launched game reads the current season at the start, expects VanillaSummer from turn 0 with an end turn of 7, and then ends turns until game.Turn reaches that end turn. Inside the loop the only thing it asserts is that the militia was updated on the current turn. The season itself is not read again until the loop is over, when the test expects VanillaWinter from turn 7 and a single entry in changes. Whatever the season service answers on the turns between is never looked at.

That leaves a concrete hole. Suppose the service tells its listeners "VanillaSummer > VanillaWinter" on turn 5 instead of turn 7, while the winter still carries a start turn of 7. Under the present lines changes holds exactly the one expected entry at the end, the winter's name and start turn match, and the test passes. With the season followed in the loop, the check that changes is empty fails straight after the turn end that reaches turn 5, because 5 is below 7. The same goes for a service that answers with the wrong season on turn 4 and recovers later.

So after each turn end that still leaves the game before endTurn, I read the current season again and expect the summer's name, its start turn of 0 and its unchanged end turn, with nothing yet told to the listeners. The condition matters: the last pass of the loop lands on turn 7, where the winter is already due, so the summer checks must not run there. That pass is covered by the winter checks that follow the loop.

I also want the loop to show that it really visits each turn. Today it would be satisfied if one turn end moved the game from 2 to 4, as long as the militia turn matched. Remembering the turn before each turn end and expecting exactly one more afterwards closes that, and it keeps the summer checks from quietly missing a turn. I derive the expected number from game.Turn rather than writing out a list of turns, so the test makes no new assumption about the turn number the launch hands over.

The messages collected in stopped have a similar timing problem. They are only asserted empty at the very end, so an exception that cuts the server's turn begin short probably shows up first as a mismatch of militia turns, which says nothing about the cause. Checking stopped right after each turn end, before the militia comparison, puts the recorded message in the failure and ties it to the turn. I keep the final check as well, since it costs nothing and still covers the whole run.

The second test has the same weakness in a smaller form. It asks for the chance once, on turn 3 with a starting chance of 0.5, and expects 0.5 plus the curve's value at 3. A method that always evaluated the curve at 3, or always added 0.5 whatever it was given, would pass. I ask instead on turns 0, 1, 3, 6 and 12, each with starting chances of 0.0, 0.25 and 0.5. The present pair of 3 and 0.5 stays among them with the same expected sum, while turn 0 with 0.0 must give the bare value of the curve at 0, which a fixed 0.5 would miss.

A theory with inline data is the obvious alternative for those fifteen combinations, but it would call GameManagerTests.Start for each of them. One start is enough, so I keep a single fact, collect the expected and the given chances in two lists, and compare the lists; a mismatch is then reported with its position. The starting chances are all exact in binary, which keeps rounding out of an exact comparison. I leave the speed argument and the two scale arguments at 1f, because how they relate is a separate question. I also stay with SeasonDurationSummer, since that is the curve the test already relies on.

The name and start turn of a season are now compared in three spots: the opening summer, the summer on each later turn, and the winter. A small private helper that takes the expected name, the expected start turn and the season keeps those spots alike. The winter's season type keeps its own assertion, because only that spot needs it.

The summaries of both tests have to say what is now covered, otherwise the first would still not say that the season is checked on each turn before the handover. What remains to be checked by running is whether the chance follows the curve on turns 0 and 12 just as on turn 3; turn 12 lies beyond the summer's own length, and I expect the evaluation to treat it the same on both sides. If either check fails, that is a finding about the season code and not a reason to narrow the cases.

@@ -17,8 +17,9 @@
 		/// The game begins in the starting summer, which lasts the turns its duration curve gives (6,
 		/// from turn 0: it ends as turn 7 begins). Over the turns ended as the end-turn button ends
 		/// them, the server's turn begin runs to its end each turn (no exception stops it, and the
-		/// departments' passes that follow the seasons update the cities' militia), and the winter
-		/// follows the summer on its end turn, told to the season's listeners.
+		/// departments' passes that follow the seasons update the cities' militia). On every turn before
+		/// its end turn the summer stays the current season, with nothing told to the season's listeners;
+		/// on its end turn the winter follows it, and the listeners are told once.
 		/// </summary>
 		[Fact]
 		public void TheSummerGivesWayToTheWinterAndTheServersTurnBeginRunsToItsEnd()
@@ -43,21 +44,31 @@
 				seasonService = game.Services.GetService<ISeasonService>();
 				seasonService.SeasonChange += seasonChange;
 				Season summer = seasonService.GetCurrentSeason();
-				Assert.Equal("VanillaSummer", (string)summer.SeasonDefinition.Name);
-				Assert.Equal(0, summer.StartTurn);
+				AssertSeason("VanillaSummer", 0, summer);
 				int endTurn = summer.EndTurn;
 				Assert.Equal(7, endTurn);
 
 				while (game.Turn < endTurn)
 				{
+					int turn = game.Turn;
 					ResearchTests.EndTurn();
+					Assert.Empty(stopped);
+					Assert.Equal(turn + 1, game.Turn);
 					Assert.Equal(game.Turn, departmentOfTheInterior.TurnWhenMilitiaWasLastUpdated);
+
+					// The end turn itself is the winter's: it is checked after the loop.
+					if (game.Turn < endTurn)
+					{
+						Season current = seasonService.GetCurrentSeason();
+						AssertSeason("VanillaSummer", 0, current);
+						Assert.Equal(endTurn, current.EndTurn);
+						Assert.Empty(changes);
+					}
 				}
 
 				Season winter = seasonService.GetCurrentSeason();
-				Assert.Equal("VanillaWinter", (string)winter.SeasonDefinition.Name);
+				AssertSeason("VanillaWinter", 7, winter);
 				Assert.Equal(Season.ReadOnlyWinter, (StaticString)winter.SeasonDefinition.SeasonType);
-				Assert.Equal(7, winter.StartTurn);
 				Assert.Equal(new[] { "VanillaSummer > VanillaWinter" }, changes);
 				Assert.Empty(stopped);
 			}
@@ -74,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// A season with no following season (a heat wave's) gives the chance of the curve it is asked for.
+		/// A season with no following season (a heat wave's) gives the chance of the curve it is asked for:
+		/// the curve's value on the turn asked for, added to the starting chance.
 		/// </summary>
 		[Fact]
 		public void ASeasonWithNoFollowingSeasonGivesTheChanceOfTheCurveAskedFor()
@@ -82,7 +94,27 @@
 			GameManagerTests.Start();
 			AnimationCurve curve = Databases.GetDatabase<AnimationCurve>(false).GetValue("SeasonDurationSummer");
 			Season season = new Season(new SeasonDefinition());
-			Assert.Equal(0.5 + curve.EvaluateWithScaledAxis(3, 1f, 1f), season.GetCurrentChanceOfOccurence(3, 1f, 0.5, new Cyrotor.Unity.Xml.XmlNamedReference("SeasonDurationSummer")));
+			List<double> expected = new List<double>();
+			List<double> chances = new List<double>();
+			foreach (int turn in new[] { 0, 1, 3, 6, 12 })
+			{
+				foreach (double startingChance in new[] { 0.0, 0.25, 0.5 })
+				{
+					expected.Add(startingChance + curve.EvaluateWithScaledAxis(turn, 1f, 1f));
+					chances.Add(season.GetCurrentChanceOfOccurence(turn, 1f, startingChance, new Cyrotor.Unity.Xml.XmlNamedReference("SeasonDurationSummer")));
+				}
+			}
+
+			Assert.Equal(expected, chances);
+		}
+
+		/// <summary>
+		/// Checks that a season is the one of the given name, begun on the given turn.
+		/// </summary>
+		private static void AssertSeason(string name, int startTurn, Season season)
+		{
+			Assert.Equal(name, (string)season.SeasonDefinition.Name);
+			Assert.Equal(startTurn, season.StartTurn);
 		}
 	}
 }
